A trigger volume has a single radius, and entities enter and exit at that same distance. An entity hovering near the edge can therefore cross in and out on consecutive updates, running the entry and exit actions again and again. Designers need a way to say, per volume, that an entity must move further out than the entry distance before it counts as having left. Code that checks for exits needs one place to ask for the exit distance. Descriptors that never opt in must behave exactly as they do today.

The descriptor is a plain value type with private fields behind properties. Each property carries `PropertyMetadata` naming it in the "Trigger Volume Config" category. The geometry is a single `Real radius` with `ValueRange(MinValue = 0)`, plus a `HeightConstraint`. Entry and exit each have their own `Reference<ActionProviderBase>`. Nothing in the struct tells entering apart from exiting in terms of distance. A consumer that tests whether an entity has left can only compare against `Radius`, the same value it used to decide the entity had entered.

That symmetry is the weakness. With a single threshold, an entity resting right on the boundary flips between inside and outside whenever its position jitters by the smallest step. Each flip runs `OnTriggerVolumeEntered` or `OnTriggerVolumeExited`. The usual cure is hysteresis: enter at one distance and exit at a larger one. The descriptor is the blueprint-level data that says how a volume behaves, so it is where that second distance belongs.

I will add two designer-facing settings next to `Radius`. The first is a flag, `UseSeparateExitRadius`. The second is `ExitRadius`, a `Real` carrying the same `ValueRange(MinValue = 0)` as `Radius`. Both get `PropertyMetadata` in the same category and the same `NoInlining` getter and setter pattern as every other property in the struct. Behind them sit two new private fields placed right after `radius`.

On top of those I will add a method, `GetEffectiveExitRadius()`. It returns `exitRadius` when the flag is set and `radius` otherwise. Exit checks then have one thing to call and do not each repeat the rule.

I considered a sentinel instead of a flag: "an `ExitRadius` of zero means use `Radius`". The file rules that out. `ValueRange` deliberately allows 0 as a legitimate radius, so zero cannot also mean "unset". A sentinel would also force a comparison on `Real`, and this struct never compares `Real` values anywhere, so I would rather not lean on operators I have not seen used here. The flag costs one extra checkbox. In exchange it makes the default explicit, and the choice is a single conditional on a `bool`.

I also considered rejecting an `ExitRadius` smaller than `Radius` in the setter. I am leaving it unchecked, for three reasons. The documented convention for `Radius` is that the setter stores any value without checking it, and I will say the same in the new doc comment. Property setters on a struct that is probably filled in field by field from blueprint data could run in either order, so checking one value against the other at set time could reject valid data. And a smaller exit radius is odd but harmless to store. The doc comment will state the intent, that it is meant to be at least `Radius`, and leave enforcement to whoever validates blueprints.

The effective value is a method rather than a read-only property on purpose. Every public property in this struct is decorated for the editor, and whatever reflects over the type may well walk public properties. A getter-only property named like a setting could show up as a stray field or confuse a serializer. A method keeps it clearly out of the data surface. It gets `NoInlining` to match the rest of the struct.

Defaults are what keep existing content safe. A default struct, or any saved descriptor written before these settings existed, has `useSeparateExitRadius` false. `GetEffectiveExitRadius()` then returns `radius`. Take a descriptor with `Radius` 5 and nothing else set. Today, exits can only be measured at 5. Afterwards, `GetEffectiveExitRadius()` also returns 5, so nothing shifts. If a designer ticks the flag and sets `ExitRadius` to 7, the method returns 7. An entity that entered at distance 5 must now pass 7 before it exits, and jitter around 5 no longer fires anything. With the flag ticked and `ExitRadius` left at its default, the method returns that default, probably zero, which would make exits immediate. I will document that `ExitRadius` is only read when the flag is set, so a designer who ticks it is expected to fill it in.

The new metadata IDs, "Use Separate Exit Radius" and "Exit Radius", do not collide with the existing IDs. I am not touching the existing IDs or descriptions, so whatever stored data keys off them stays as it is. `Name` is untouched. `TriggerVolumeDescriptorCollection` keys items through `GetKeyForItem` returning `item.Name`, so that keeps working unchanged. The `foreach` over `TriggerVolumes` in the power-up instance state still receives the same struct type, only with two more settings.

Several comments need updating so they stay true. The file header lists what the descriptor describes, and it gains the entry radius and optional exit radius. The `Radius` summary currently talks only about its range. It must now say that `Radius` is the entry distance and also the exit distance unless the flag is set, while keeping the remark that the setter does not check values. The entry/exit summary speaks only of action references. It should point out that the exit action fires relative to `GetEffectiveExitRadius()`, so readers know where the exit distance comes from. The struct-level note about copies still holds, since the new method only reads.

Whatever code decides exits at runtime probably still compares against `Radius` today. It should be switched to `GetEffectiveExitRadius()` to get the hysteresis in play. That lives outside this descriptor and still has to be checked. Until then the new settings are inert, which is safe because they never change what `Radius` returns.

A test should pin down four things. A default descriptor returns its `Radius` from `GetEffectiveExitRadius()`. Setting `ExitRadius` without the flag changes nothing, so 5 and 7 with the flag off gives 5. With the flag on, `ExitRadius` is returned, including when it is smaller than `Radius`, which shows that no clamping happens. A descriptor placed in and read back from the collection is still found by its `Name`.

@@ -1,6 +1,7 @@
 /*
- * Describes one trigger volume on an entity blueprint: its name, radius, height handling, the
- * action providers to run on entry and exit, and whether it fires only once. It is a struct, so
+ * Describes one trigger volume on an entity blueprint: its name, entry radius, optional separate
+ * exit radius, height handling, the action providers to run on entry and exit, and whether it
+ * fires only once. It is a struct, so
  * each assignment, or each read through a property, copies the whole value.
  * TriggerVolumeDescriptorCollection keys these descriptors by Name.
  */
@@ -19,6 +20,8 @@
     {
         private string name;
         private Real radius;
+        private bool useSeparateExitRadius;
+        private Real exitRadius;
         private HeightConstraint heightConstraints;
         private Reference<ActionProviderBase> onTriggerVolumeEntered;
         private Reference<ActionProviderBase> onTriggerVolumeExited;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// ValueRange allows 0 as the smallest radius; the setter stores any value without checking
-        /// it.
+        /// The distance at which an entity enters the volume. Unless UseSeparateExitRadius is set,
+        /// it is also the distance at which the entity exits. ValueRange allows 0 as the smallest
+        /// radius; the setter stores any value without checking it.
         /// </summary>
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(true, "Radius", "Trigger Volume Config", "The radius of the trigger volume.")]
@@ -51,6 +55,36 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => radius = value;
+        }
+
+        /// <summary>
+        /// When false, which is the default, the volume exits at Radius just as it enters, so
+        /// existing descriptors keep their behaviour. When true, ExitRadius decides the exit
+        /// distance instead, letting the volume hold on to an entity beyond the entry edge.
+        /// </summary>
+        [PropertyMetadata(true, "Use Separate Exit Radius", "Trigger Volume Config", "If checked, entities exit the trigger volume at the exit radius instead of the radius.")]
+        public bool UseSeparateExitRadius
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => useSeparateExitRadius;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => useSeparateExitRadius = value;
+        }
+
+        /// <summary>
+        /// Only read when UseSeparateExitRadius is set. It is meant to be at least Radius; like
+        /// Radius, the setter stores any value without checking it.
+        /// </summary>
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(true, "Exit Radius", "Trigger Volume Config", "The radius an entity must leave before the trigger volume counts it as exited.")]
+        public Real ExitRadius
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => exitRadius;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => exitRadius = value;
         }
 
         [PropertyMetadata(true, "Height Constraint", "Trigger Volume Config", "How the trigger volume handles entities on a different height that itself.")]
@@ -65,7 +99,8 @@
 
         /// <summary>
         /// Entry and exit each take their own action provider reference. Neither is marked
-        /// required, so either may be left unset.
+        /// required, so either may be left unset. The exit action is meant to fire once an entity
+        /// passes the distance given by GetEffectiveExitRadius, not necessarily Radius.
         /// </summary>
         [PropertyMetadata(true, "On Trigger Volume Entered", "Trigger Volume Config", "The action that runs when a trigger volume is entered.")]
         public Reference<ActionProviderBase> OnTriggerVolumeEntered
@@ -100,5 +135,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => triggerOnce = value;
         }
+
+        /// <summary>
+        /// The distance beyond which an entity counts as having left the volume: ExitRadius when
+        /// UseSeparateExitRadius is set, otherwise Radius. Code that tests for exit should use
+        /// this rather than Radius directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Real GetEffectiveExitRadius()
+        {
+            return useSeparateExitRadius ? exitRadius : radius;
+        }
     }
 }
